Playing a card can take payment for an effect that cannot land. Only the card's target type is checked before gold, the action and the market slot are spent, and a card whose type is None passes any target. So a Terraform, PlaceBuilding or SpawnArmy effect with no region id, or an id that names no region, leaves the faction charged. Region effects with a bad id can also throw halfway through the play, after the charge. A DestroyArmy with no matching army is silently ignored.

PlayCard should refuse such plays and change nothing. The AI and the UI should also be able to check a play before committing and learn which check failed. A false result alone does not tell them that.

PlayCard works in two phases. First it finds the card in the faction's market slots. Then it checks gold against the cost, checks that an action remains, and asks ValidateTarget whether the targets fit the card's TargetType. Only after all of that does it null the slot, take the gold and decrement ActionsRemaining, then hand everything to ApplyEffects. The file's own comments describe this as all-or-nothing: a false return leaves the faction and the map untouched. That promise only covers the target type, though, and not the effects.

ValidateTarget looks at the card's TargetType and nothing else. For None it returns true no matter what ids are passed. For EnemyArmy it never looks at the region id. The effect appliers, however, read whatever ids they are given. PlaceBuilding and Terraform call map.GetRegion(targetRegionId.Value) and write to the result without a null check. The comment there says it relies on "region target types" having been checked, but a None card never gets that check. GetRegion probably returns null for unknown ids, since ValidateTarget itself tests its result for null. So a None card with a Terraform effect, played with region id 99 that names nothing, does the following today. It passes every check. It empties the slot, subtracts the cost and spends the action. Then it throws a NullReferenceException inside ApplyEffect. The faction is left paid up with nothing to show for it, and any effects after the bad one never run.

The quieter case is the same card played with a null region id. SpawnArmy, PlaceBuilding and Terraform each break out when targetRegionId is null, and DestroyArmy ignores an id that names no army. PlayCard returns true, the gold and action are gone, and nothing happened. The AI only looks at the bool PlayCard returns. It has no way to tell this "success" from a real one, or to learn before committing why a play would be refused.

I want the precondition phase to cover what the effects need. Every effect that changes a region should require a region id naming an existing region. DestroyArmy should require an army id naming an existing army. The other effects need nothing: GainGold, and the two stubs AstralWind and ArcaneShock that only log. A new private CanResolveEffects walks card.Effects with a switch that mirrors the one in ApplyEffect. It returns false on the first effect that cannot find its region or army. It reuses map.GetRegion and FindArmy exactly as the appliers do, so the check and the application agree on what "exists" means.

There is an alternative the code seems to invite: harden each applier by null-checking the region in PlaceBuilding and Terraform the way DestroyArmy null-checks its army. That would stop the exception. But the slot, gold and action would still be spent before the effect noticed there was nothing to act on. The problem is that the check happens after payment, and moving it in front of payment is the only way to keep the all-or-nothing promise. Another option is to make ValidateTarget stricter for None. But a None card is allowed to have effects that need no target at all, and ValidateTarget is public with its own meaning. The requirement belongs to the effects, not to the target type.

For the reporting side, I'll add a public enum CardPlayResult with one value per check, in PlayCard's order: InvalidInput, NotInMarket, CannotAfford, NoActionsLeft, InvalidTarget, UnresolvableEffect, plus Ok. A public CheckPlay runs those checks and returns the first one that fails, without touching anything. PlayCard calls a private overload of CheckPlay that also hands back the slot index it found. The market scan then happens once, and PlayCard's own body shrinks to "check, then charge, then apply". The scan moves into FindMarketSlot. The reference-equality rule and its comment about one config filling two slots move with it.

The order of checks matters for what gets reported. The effect check runs after ValidateTarget. So an OwnRegion card aimed at an enemy region reports InvalidTarget rather than anything about effects, and everything PlayCard refused before is refused for the same reason now. For the cards whose target type already names a region or army, and whose effects reach only for that kind of target, the new check can never fail once ValidateTarget has passed. ValidateTarget already ensures the region exists (and is passable) or the army exists. So AnyRegion, OwnRegion, EnemyRegion and EnemyArmy cards whose effects reach only for the target their type names behave exactly as before.

What changes is the None card, and any card whose effects reach for the kind of target its type does not supply. Take the None card with a Terraform effect and region id 99 again. With the new lines, CheckPlay returns UnresolvableEffect and PlayCard returns false. Slot, gold, actions and map all stay as they were, and nothing throws. With a null region id, the same card used to return true after charging for nothing. Now it returns false without charging. That is a caller-visible change to PlayCard's result, and it is the point of the task. A None card that only grants gold, or only triggers AstralWind, still plays with null targets exactly as before, because those effects need nothing.

SpawnArmy has two ways to do nothing today: no region and no army config. I'm only promoting the missing region to a refusal. A null effect.Army is a configuration fault in the card, not something the player chose. I leave that branch as it is, and its comment will say the missing region is now refused before payment. The null-region guards in the appliers become unreachable through PlayCard. I keep them anyway, since ApplyEffect is a plain switch and the guards cost nothing. Their comments need to stop claiming that a missing target is quietly ignored on the normal path.

DestroyArmy needs a little thought. The check looks at the map as it is before any effect runs. If a card destroyed the same army twice, both effects would pass the check and the second would find nothing when applied. The `if (target != null)` guard keeps that harmless. I'll reword its comment to say the guard covers an army that an earlier effect on the same card already removed. Region effects have no such hazard, because no effect removes regions. Terraform before PlaceBuilding on the same region still works, since effects still run in array order.

The header comment at the top of the file describes the order of checks and names ValidateTarget as the way to test before committing. It must now list the effect check and mention CheckPlay. The XML doc on PlayCard gains the new failure kind and points at CheckPlay. The comment in PlaceBuilding that ties safety to "region target types" must instead credit the effect check, which holds for every target type.

Tests should pin down several things. A None-type card with a Terraform or PlaceBuilding effect and a region id that names no region returns false, with Gold, ActionsRemaining and the market slot unchanged. CheckPlay for that case returns UnresolvableEffect. The same card with a null region id is also refused. A None-type GainGold card and the AstralWind card still succeed with null targets. For each existing failing case, CheckPlay should report the expected reason: NotInMarket for a card outside the market, InvalidTarget for the own-army and impassable-region cases, CannotAfford for the card that costs 2. Finally, CheckPlay must never change the faction or the map, even when it returns Ok.

The existing tests should keep passing as written, since every card they play probably targets according to its type. The AI caller keeps its bool. It can switch to CheckPlay later if it wants to avoid plays that are bound to fail.

@@ -1,13 +1,28 @@
 /*
  * Executes cards played from a faction's market slots against the map model. PlayCard checks, in
  * order, that the card sits in a market slot, that the faction can pay its cost and has an action
- * left, and that the target fits the card's target type. Only after every check passes does it
- * empty the slot, charge gold and an action, and apply the card's effects in array order. Effects
- * change the faction and the map in place. ValidateTarget is public, so callers can test a target
- * before committing.
+ * left, that the target fits the card's target type, and that every effect can find the region or
+ * army it acts on. Only after every check passes does it empty the slot, charge gold and an
+ * action, and apply the card's effects in array order. Effects change the faction and the map in
+ * place. CheckPlay runs the same checks without changing anything and reports which one failed,
+ * and ValidateTarget is public, so callers can test a target before committing.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Outcome of checking a card play, naming the first check that failed.
+/// </summary>
+public enum CardPlayResult
+{
+    Ok,
+    InvalidInput,       // card, faction or map is null
+    NotInMarket,        // the card sits in none of the faction's market slots
+    CannotAfford,       // the faction's gold is below the card's cost
+    NoActionsLeft,      // the faction has no action remaining
+    InvalidTarget,      // the target does not fit the card's target type
+    UnresolvableEffect, // an effect's region or army is missing or does not exist on the map
+}
 
 /// <summary>
 /// Pure-logic card execution — no MonoBehaviour, no Unity lifecycle.
@@ -22,7 +37,8 @@
     /// <summary>
     /// Plays a card.  Deducts gold, consumes one action, removes from hand.
     /// Returns false if any precondition fails (insufficient gold / no action /
-    /// invalid target).
+    /// invalid target / an effect whose region or army is missing); use
+    /// <see cref="CheckPlay(CardConfig, FactionModel, int?, int?, MapModel)"/> to learn which.
     /// </summary>
     public static bool PlayCard(CardConfig   card,
                                 FactionModel faction,
@@ -30,23 +46,10 @@
                                 int?         targetArmyId,
                                 MapModel     map)
     {
-        // Null inputs are rejected before anything is read.
-        if (card == null || faction == null || map == null) return false;
-
-        // Check preconditions
-        int slotIndex = -1;
-        // The card is matched by reference, so if one config fills two slots, only the first of
-        // them is emptied.
-        for (int i = 0; i < faction.MarketSlots.Length; i++)
-            if (faction.MarketSlots[i] == card) { slotIndex = i; break; }
-        if (slotIndex < 0) return false;
-
-        // Cannot afford
-        if (faction.Gold < card.Cost) return false;
         // Every check runs before any change, so a false return leaves the faction, its slots and
         // the map untouched.
-        if (faction.ActionsRemaining <= 0) return false;
-        if (!ValidateTarget(card, faction, targetRegionId, targetArmyId, map)) return false;
+        if (CheckPlay(card, faction, targetRegionId, targetArmyId, map, out int slotIndex) != CardPlayResult.Ok)
+            return false;
 
         // The slot is set to null rather than removed, so the slot array keeps its length.
         faction.MarketSlots[slotIndex] = null;
@@ -57,6 +60,44 @@
         // Apply all effects
         ApplyEffects(card, faction, targetRegionId, targetArmyId, map);
         return true;
+    }
+
+    /// <summary>
+    /// Runs every check <see cref="PlayCard"/> makes, in the same order, without changing the
+    /// faction, its slots or the map. Returns the first check that fails, or
+    /// <see cref="CardPlayResult.Ok"/> when the card can be played as targeted.
+    /// </summary>
+    public static CardPlayResult CheckPlay(CardConfig   card,
+                                           FactionModel faction,
+                                           int?         targetRegionId,
+                                           int?         targetArmyId,
+                                           MapModel     map)
+    {
+        return CheckPlay(card, faction, targetRegionId, targetArmyId, map, out _);
+    }
+
+    private static CardPlayResult CheckPlay(CardConfig   card,
+                                            FactionModel faction,
+                                            int?         targetRegionId,
+                                            int?         targetArmyId,
+                                            MapModel     map,
+                                            out int      slotIndex)
+    {
+        slotIndex = -1;
+        // Null inputs are rejected before anything is read.
+        if (card == null || faction == null || map == null) return CardPlayResult.InvalidInput;
+
+        slotIndex = FindMarketSlot(card, faction);
+        if (slotIndex < 0) return CardPlayResult.NotInMarket;
+
+        if (faction.Gold < card.Cost) return CardPlayResult.CannotAfford;
+        if (faction.ActionsRemaining <= 0) return CardPlayResult.NoActionsLeft;
+        if (!ValidateTarget(card, faction, targetRegionId, targetArmyId, map)) return CardPlayResult.InvalidTarget;
+        // Checked last, so a target the card's type refuses is reported as such rather than as a
+        // missing region or army.
+        if (!CanResolveEffects(card, targetRegionId, targetArmyId, map)) return CardPlayResult.UnresolvableEffect;
+
+        return CardPlayResult.Ok;
     }
 
     /// <summary>Returns whether the specified target satisfies this card's needs.</summary>
@@ -118,6 +159,37 @@
             ApplyEffect(effect, map, faction, targetRegionId, targetArmyId);
     }
 
+    /// <summary>
+    /// Returns whether every effect can find what it acts on: effects that change a region need a
+    /// region id naming an existing region, and DestroyArmy needs an army id naming an existing
+    /// army. Effects that act on neither always resolve. The map is read as it is before any
+    /// effect runs.
+    /// </summary>
+    private static bool CanResolveEffects(CardConfig card,
+                                          int?       targetRegionId,
+                                          int?       targetArmyId,
+                                          MapModel   map)
+    {
+        if (card.Effects == null) return true;
+
+        foreach (var effect in card.Effects)
+        {
+            switch (effect.EffectType)
+            {
+                case CardEffectType.SpawnArmy:
+                case CardEffectType.PlaceBuilding:
+                case CardEffectType.Terraform:
+                    if (targetRegionId == null || map.GetRegion(targetRegionId.Value) == null) return false;
+                    break;
+
+                case CardEffectType.DestroyArmy:
+                    if (targetArmyId == null || FindArmy(targetArmyId.Value, map) == null) return false;
+                    break;
+            }
+        }
+        return true;
+    }
+
     private static void ApplyEffect(CardEffect   effect,
                                     MapModel     map,
                                     FactionModel faction,
@@ -132,8 +204,8 @@
                 break;
 
             case CardEffectType.SpawnArmy:
-                // Without a region target, or with no army config, the effect does nothing and no
-                // error is raised.
+                // With no army config the effect does nothing and no error is raised; a missing or
+                // unknown region target is refused before the card is paid for.
                 if (targetRegionId == null || effect.Army == null) break;
                 map.Armies.Add(new ArmyModel(faction.Id, effect.Army, targetRegionId.Value));
                 // Slots are reassigned after the add, so the new army is included.
@@ -142,8 +214,8 @@
 
             case CardEffectType.PlaceBuilding:
                 if (targetRegionId == null || effect.Building == null) break;
-                // The region is used without a null check, so this assumes the id names an
-                // existing region, as region target types are checked to do.
+                // The region is used without a null check; the effect check before payment makes
+                // sure the id names an existing region, whatever the card's target type.
                 map.GetRegion(targetRegionId.Value).Building = effect.Building;
                 break;
 
@@ -155,7 +227,8 @@
             case CardEffectType.DestroyArmy:
                 if (targetArmyId == null) break;
                 var target = FindArmy(targetArmyId.Value, map);
-                // A missing army id is ignored.
+                // The army was checked to exist before payment; this guard only covers an army that
+                // an earlier effect of the same card already removed.
                 if (target != null) map.Armies.Remove(target);
                 break;
 
@@ -166,6 +239,18 @@
                 Debug.LogError($"[CardSystem] ArcaneShock — stub");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first market slot holding this card, or -1 if none does. The card
+    /// is matched by reference, so if one config fills two slots, only the first of them is found
+    /// and emptied.
+    /// </summary>
+    private static int FindMarketSlot(CardConfig card, FactionModel faction)
+    {
+        for (int i = 0; i < faction.MarketSlots.Length; i++)
+            if (faction.MarketSlots[i] == card) return i;
+        return -1;
     }
 
     /// <summary>
